Every objective's wording is keyed separately for the pause, result, start and both briefing texts, so the same nine objectives are spelled out in five parallel switches. Supporting a new objective means making the same addition five times, and missing one leaves players reading "LOCALIZATION ERROR" on that screen only. An objective's key naming should be stated once and apply to all five texts. Every existing objective must keep resolving to exactly the key it uses now, including the irregular stealth start key, and unhandled values must still give the same literal. Existing calls must keep working unchanged.

The five objective methods all have the same shape. Each switches over ObjectiveType, has a case for the same nine values, passes a full key to Strings.GetString, and returns the literal "LOCALIZATION ERROR" for anything else. What really varies between the methods is one segment of the key: PAUSE, RESULT, START, BRIEFING_1 or BRIEFING_2. The rest of each key is the objective's own ending, and that ending is typed out again in every method.

The cost shows up when an objective is added. The header comment admits it: a new enum member shows the literal until a case is added to every switch. Nothing ties the five together, so someone can handle pause and start, forget the second briefing line, and still have code that compiles. The omission surfaces only when that particular text is asked for, and it reaches the player as an error string.

Before collapsing anything I need to know whether the endings really match across contexts. Comparing the keys, eight of the nine do everywhere: KILL_BOSS, KILL_BOSS_ONLY, KILL_MINIONS_THEN_BOSS, KILL_BOSS_THEN_MINIONS, KILL_BOSS_WITH_HEADSHOT, KILL_ALL, PLANT_BOMB and DESTROY_OBJECT. StealthSneak ends in STEALTH for pause, result and both briefings, but its start key is LID_OBJECTIVE_STEALTH_SNEAK, with no START segment and a longer ending.

So the shared part is a prefix plus an ending, and there is exactly one exception. I keep a single switch in a private helper, GetObjectiveString, which takes the context's key prefix and the objective, appends the ending and does the lookup. Each public method then becomes a statement of its own prefix. The pause switch is the natural one to turn into the helper, because it already carries the comment explaining that the fallback is a literal and not a key.

The exception belongs in ToLocalizedStringStartMessage and not in the helper. If the helper compared its prefix against the start one, a quirk of one context would leak into code meant to know nothing about contexts. Checking for StealthSneak first in the start method and returning its existing key keeps the oddity beside the summary that describes it. Renaming the key to fit the pattern would be tidier in code, but the key presumably lives in the localized string data, so a rename here alone would break that text.

I consider building the ending from the enum member's name instead, which would remove even the last switch. That doesn't fit. The names are in Pascal case, so I would need a conversion to upper case with underscores, and StealthSneak would come out as STEALTH_SNEAK where four contexts want STEALTH. It would also lose the deliberate fallback, since an unhandled member would produce a made-up key instead of the literal, and what Strings.GetString does with an unknown key is something I would have to check.

A dictionary from objective to ending is the other obvious candidate. It would hold the same nine pairs, but it needs a static field, a failed-lookup branch and, on older runtimes, some thought about enum keys being boxed. The switch is already the style here and its default branch says what happens to unhandled values, so I stay with it.

Take KillAll on the result screen. Today the result switch reaches its KillAll case and asks Strings.GetString for LID_OBJECTIVE_RESULT_KILL_ALL. With the helper, the method passes the prefix LID_OBJECTIVE_RESULT_, the KillAll case appends KILL_ALL, and the lookup receives LID_OBJECTIVE_RESULT_KILL_ALL. The string is identical, so whatever text comes back for it today comes back afterwards.

StealthSneak is the more telling input. For pause, the prefix LID_OBJECTIVE_PAUSE_ and the ending STEALTH give LID_OBJECTIVE_PAUSE_STEALTH, which is the present key. For start, the early check returns the text for LID_OBJECTIVE_STEALTH_SNEAK before the helper is involved, again as now. Without that check the start method would ask for LID_OBJECTIVE_START_STEALTH, a key that none of the present switches uses.

A value outside the nine, such as one cast from an integer that matches no member, falls to the default branch in every switch today and yields "LOCALIZATION ERROR". In the start method it isn't StealthSneak, so it passes the check and reaches the helper's default like the rest. No key is built on that path and Strings.GetString isn't called, which is also how it behaves now. The literal then lives in one place instead of five.

The public surface stays as it is: same five names, same extension signatures, same return type. The objective controller calls LocalizationHelper.ToLocalizedStringStartMessage(missionRef.objective) as an ordinary static method, and both that form and the extension form keep compiling. The helper is private, so nobody outside can start passing arbitrary prefixes to it.

There is one real loss. Most full keys no longer appear as a single literal, so searching the code for LID_OBJECTIVE_START_PLANT_BOMB finds nothing; one has to search for the prefix or the ending. If any tooling scans source for complete keys, that would need checking. I accept this because the pattern is regular and the prefixes stay whole in each method. Each lookup through the helper also now joins two strings at run time, which is negligible for text that probably is fetched when a screen or message appears.

Several comments would become false and have to move with the code. The header says each switch maps the nine values to its own key and that a new member needs a case in every switch. The pause summary refers to every switch, the first briefing summary says the second method has its own cases, and the second tells the reader to add a case in four other switches. I reword these to point at the single mapping, and note that a new objective still needs its five strings. The start summary remains accurate about the irregular key.

What a test should pin down is the exact key per pair. Nine objectives across five contexts make forty-five combinations, and the useful check compares each requested key with a written-out expected list, not one assembled from the same prefix and ending. The StealthSneak start key deserves its own named case, as does an out-of-range value returning the literal from all five methods. Observing the key probably depends on how Strings can be loaded with known data in a test, which I would settle first.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn an ObjectiveType into localized text for five contexts: pause,
- * result, start and two briefing lines. One plain method covers the endless-mode line. Each switch
- * maps the same nine objective values to its own key and looks it up through Strings.GetString.
- * Any other value returns a fixed literal instead of throwing, so a new enum member shows that
- * literal until a case is added to every switch.
+ * result, start and two briefing lines. One plain method covers the endless-mode line. The nine
+ * objective values are mapped once, in GetObjectiveString, which joins a context's key prefix to
+ * the objective's ending and looks the key up through Strings.GetString. Any other value returns a
+ * fixed literal instead of throwing, so a new enum member shows that literal until a case is added
+ * there. The StealthSneak start text is the one key that does not follow the prefix pattern.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -14,31 +15,41 @@
 		public static class LocalizationHelper
 		{	
 		/// <summary>
-		/// Pause-screen text. KillBoss and KillBossOnly have separate keys, as in every switch
+		/// Pause-screen text. KillBoss and KillBossOnly have separate keys, as in every context
 		/// here.
 		/// </summary>
 		public static string ToLocalizedStringPauseMessage(this ObjectiveType objective)
 		{
+			return GetObjectiveString("LID_OBJECTIVE_PAUSE_", objective);
+		}
+
+		/// <summary>
+		/// Looks up one objective's text for one context. keyPrefix is everything before the
+		/// objective's ending, including the last underscore. This is the only switch over
+		/// ObjectiveType in the class.
+		/// </summary>
+		private static string GetObjectiveString(string keyPrefix, ObjectiveType objective)
+		{
 			switch (objective)
 			{
 				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS");
+					return Strings.GetString(keyPrefix + "KILL_BOSS");
 				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_ONLY");
+					return Strings.GetString(keyPrefix + "KILL_BOSS_ONLY");
 				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_MINIONS_THEN_BOSS");
+					return Strings.GetString(keyPrefix + "KILL_MINIONS_THEN_BOSS");
 				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_THEN_MINIONS");
+					return Strings.GetString(keyPrefix + "KILL_BOSS_THEN_MINIONS");
 				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_WITH_HEADSHOT");
+					return Strings.GetString(keyPrefix + "KILL_BOSS_WITH_HEADSHOT");
 				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_ALL");
+					return Strings.GetString(keyPrefix + "KILL_ALL");
 				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_PLANT_BOMB");
+					return Strings.GetString(keyPrefix + "PLANT_BOMB");
 				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_DESTROY_OBJECT");
+					return Strings.GetString(keyPrefix + "DESTROY_OBJECT");
 				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_STEALTH");
+					return Strings.GetString(keyPrefix + "STEALTH");
 				default:
 					// A string literal, not a key, so it reads the same in every language.
 					return "LOCALIZATION ERROR";
@@ -52,30 +63,7 @@
 		/// </summary>
 		public static string ToLocalizedStringResultMessage(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_STEALTH");
-				default:
-					return "LOCALIZATION ERROR";
-			}
-			
+			return GetObjectiveString("LID_OBJECTIVE_RESULT_", objective);
 		}
 
 		/// <summary>
@@ -92,94 +80,29 @@
 		/// </summary>
 		public static string ToLocalizedStringStartMessage(this ObjectiveType objective)
 		{
-			switch (objective)
+			if (objective == ObjectiveType.StealthSneak)
 			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_START_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_START_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_STEALTH_SNEAK");
-				default:
-					return "LOCALIZATION ERROR";
+				return Strings.GetString("LID_OBJECTIVE_STEALTH_SNEAK");
 			}
-			
+			return GetObjectiveString("LID_OBJECTIVE_START_", objective);
 		}
 		
 		/// <summary>
-		/// First briefing line. ToLocalizedStringBriefing2 has cases for the same nine values, so
-		/// both briefing lines resolve for any handled objective.
+		/// First briefing line. ToLocalizedStringBriefing2 takes its key endings from the same
+		/// switch, so both briefing lines resolve for any handled objective.
 		/// </summary>
 		public static string ToLocalizedStringBriefing1(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_STEALTH");
-				default:
-					return "LOCALIZATION ERROR";
-			}
-			
+			return GetObjectiveString("LID_OBJECTIVE_BRIEFING_1_", objective);
 		}
 
 		/// <summary>
 		/// Second briefing line, keyed with BRIEFING_2 where the first uses BRIEFING_1. Adding an
-		/// objective means adding a case here and in the four other switches.
+		/// objective means adding one case in GetObjectiveString and a string for each context.
 		/// </summary>
 		public static string ToLocalizedStringBriefing2(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_STEALTH");
-				default:
-					return "LOCALIZATION ERROR";
-			}
-			
+			return GetObjectiveString("LID_OBJECTIVE_BRIEFING_2_", objective);
 		}
 	}
 
